The server list always stays in the order the servers were loaded. Ping values appear next to each entry once they are measured, but the user still has to scan the whole list to find the fastest server. Add an option to sort the list by measured ping, fastest first. Servers without a ping value should go to the end. The sort must still respect the current search filter.

Today ApplyFilter rebuilds FilteredServers straight from _allServers in the order the use case returned them. Without a search term every server is added. With a term, only those whose Name, Location or CountryCode contains it are added. Nothing ever reorders the list. MeasurePingsAndUpdateServersAsync fills in PingMilliseconds afterwards by replacing each measured record in place, found by Id in both _allServers and FilteredServers. The latency data ends up on screen, but it cannot be used to order the list.

I want a bindable SortByPing flag, backed by a private field next to the other list-state fields. Its setter calls ApplyFilter when the value changes, the same way SearchFilter does, so the view updates at once. I am putting the ordering inside ApplyFilter and not in a separate pass over FilteredServers, because ApplyFilter is the single place that turns _allServers into the displayed list. That way search and sort always stay consistent. To make this work, ApplyFilter builds a lazy sequence of matches first: all of _allServers when the trimmed term is empty, otherwise the same case-insensitive Where over the three fields. It then optionally orders that sequence and adds the result to the collection in one loop. The sort key puts servers with a value first, then orders them by PingMilliseconds. OrderBy is stable, so servers that have no ping, and ties, keep their load order.

The ping loop needs attention. It replaces entries one by one at fixed indexes, which keeps the list in whatever order it had when measuring began. Re-sorting after every single result would make the list jump around while the user looks at it. Instead, once the loop finishes, the method calls ApplyFilter again if _sortByPing is set. That line runs on the UI thread. The loop's awaits either use ConfigureAwait(true) or await the dispatcher without ConfigureAwait, and both resume on the UI thread, so rebuilding the bound collection there is safe. If a reload replaces _allServers during measuring, the final ApplyFilter simply sorts the new list, which is harmless. When the sort is off, nothing changes at the end of the loop. The early return for an empty snapshot also needs no sort.

Take three loaded servers, A with 120 ms, B with no ping and C with 40 ms, and no search term. Now and with the sort off, the list reads A, B, C. With SortByPing on it reads C, A, B. With the term "de" and the sort on, only the matching servers appear, in the same fastest-first order. HasServers is unaffected, because sorting never changes the count.

A test should cover four things. Unmeasured servers go last in their original order. Toggling the flag off restores load order. The search filter still applies while sorting. After the ping pass completes with the flag set, the list comes out ordered. The flag is kept in memory only, since there is no matching setting on the settings provider to store it in.

@@ -35,6 +35,7 @@
     private bool _showAuthRequiredPrompt;
     private string _proxyDomains = "discord.com\ntelegram.org\nwhatsapp.com";
     private string _searchFilter = string.Empty;
+    private bool _sortByPing;
     private List<VpnServerEntity> _allServers = new();
     private ServerListOpenMode _currentMode = ServerListOpenMode.Browse;
 
@@ -147,6 +148,19 @@
                 ApplyFilter();
                 OnPropertyChanged(nameof(HasServers));
             }
+        }
+    }
+
+    /// <summary>
+    /// Сортировать ли список по измеренному пингу (быстрые сверху, без замера — в конце).
+    /// </summary>
+    public bool SortByPing
+    {
+        get => _sortByPing;
+        set
+        {
+            if (Set(ref _sortByPing, value))
+                ApplyFilter();
         }
     }
 
@@ -420,6 +434,11 @@
                 });
             }
         }
+
+        // Ping values change in place while the loop runs, so a sorted list is rebuilt once at the
+        // end instead of jumping around after every single result.
+        if (_sortByPing)
+            ApplyFilter();
     }
 
     private void ApplyFilter()
@@ -429,24 +448,29 @@
         // The collection is rebuilt on each filter change. This resets the indexes that the ping
         // update looks up by Id.
         FilteredServers.Clear();
-        if (string.IsNullOrEmpty(term))
-        {
-            foreach (var s in _allServers)
-                FilteredServers.Add(s);
-            return;
-        }
-
-        // Both sides are upper-cased with the invariant culture, which makes the match
-        // case-insensitive. For example, "de" matches a CountryCode of "DE". A null Name, Location
-        // or CountryCode simply does not match.
-        var upper = term.ToUpperInvariant();
-        foreach (var s in _allServers)
-        {
-            if (s.Name?.ToUpperInvariant().Contains(upper) == true
+        IEnumerable<VpnServerEntity> matches = _allServers;
+        if (!string.IsNullOrEmpty(term))
+        {
+            // Both sides are upper-cased with the invariant culture, which makes the match
+            // case-insensitive. For example, "de" matches a CountryCode of "DE". A null Name,
+            // Location or CountryCode simply does not match.
+            var upper = term.ToUpperInvariant();
+            matches = _allServers.Where(s => s.Name?.ToUpperInvariant().Contains(upper) == true
                 || s.Location?.ToUpperInvariant().Contains(upper) == true
-                || s.CountryCode?.ToUpperInvariant().Contains(upper) == true)
-                FilteredServers.Add(s);
-        }
+                || s.CountryCode?.ToUpperInvariant().Contains(upper) == true);
+        }
+
+        // When sorting by ping, measured servers come first from fastest to slowest. Servers
+        // without a ping keep their load order at the end, since OrderBy is stable.
+        if (_sortByPing)
+        {
+            matches = matches
+                .OrderBy(s => s.PingMilliseconds.HasValue ? 0 : 1)
+                .ThenBy(s => s.PingMilliseconds);
+        }
+
+        foreach (var s in matches)
+            FilteredServers.Add(s);
     }
 
     private bool CanExecuteConnect()
